Publishing a scene pack as shader globals leaves values from an earlier pack in place when the new one lacks an array. A scene without rough albedo or UVs, for example, can be shaded with the previous scene's texture and addressing. Compute kernels already get a 1x1 fallback in that case, and the global path should behave the same way. Unbinding is incomplete too: the addressing params and the dynamic root keep their old values. After unbinding, the params should describe the 1x1 fallback and the root should be -1. Textures should still be cleared to null, and compute binding must not change.

The global path and the compute path disagree about a missing array. `Bind` returns at once when the `DataTextureArray` is null or its texture is null, so neither the texture global nor the param global is written. `BindCompute` treats the same condition as a reason to bind `FallbackArray()` together with the param (1, 1, 1, 0). Shader globals live for the whole process, so skipping a write does not mean "nothing bound"; it means "whatever was bound last".

Rough albedo has the same fault in a more likely form. The code calls it optional and sets `_RLB_RoughAlbedo` only when `d.albedo.array` exists. If one pack has the array and the next does not, the second is shaded with the first one's albedo. Nothing fails visibly; the bounce colour is just wrong, which is harder to notice than an error.

A concrete case: pack A has a uv0 array with packWidth 2048, rowsPerShard 1024 and texelCount 5000, and pack B has none. Binding A and then B today leaves `_RLB_UV0` on A's texture and `_RLB_UV0Param` at (2048, 1024, 5000, 0). With the new code, binding B puts the placeholder in `_RLB_UV0` and (1, 1, 1, 0) in `_RLB_UV0Param`. Binding A gives (2048, 1024, 5000, 0) both before and after, because a present array still takes its own texture and numbers.

`UnbindGlobals` has a smaller gap of the same sort. It nulls the textures and zeroes the light count and the trace flag, but all seven addressing params survive, and so does `_RLB_DynRoot`. Take a pack whose dynamic root is 37: after unbinding today, `_RLB_TraceDynamic` is 0 while `_RLB_DynRoot` still reads 37. A shader that honours the flag is safe, but one that tests the root itself would take 37 for a live subtree. The comment beside the root says -1 means no dynamic objects, so -1 is the right value to leave behind.

The cause is that the choice between array and placeholder is made in several places, each with its own idea of "missing". I want one answer to the question of what to bind for an array. `Resolve` gives it: it returns the param and hands out the texture, either the array's own pair or the placeholder pair. `Bind` and `BindCompute` then differ only in where they write the result, and they can no longer drift apart on the condition.

`RoughAlbedo` does the same for the albedo texture. It stays separate because rough albedo has no param of its own and its texture sits in `array` rather than `texture`, so forcing it through `Resolve` would only complicate the signature. The expression is the one the compute path already uses, now shared by both paths. It returns a plain `Texture`, which is enough for `Shader.SetGlobalTexture` and for `cs.SetTexture`.

I considered clearing a missing global to null instead, as the unbind does. That would also get rid of the stale data, but it would leave the two paths reading different things for the same pack: the placeholder in a kernel, and the engine's default for an unset texture in a shader using globals. Matching the compute path means a pack without some array gives one answer, whichever route a consumer takes. Another option was to call `UnbindGlobals` at the start of every bind, but that writes every global twice and still leaves the missing ones without a valid texture.

For unbinding I keep null on the textures. Its purpose is to let go of a pack that is being disposed: the bake orchestrator disposes the pack and then unbinds, and the tests exercise the unbind as well. Putting the placeholder there would change what such a caller finds afterwards for no benefit. Only the params and the root gain a reset.

The params get (1, 1, 1, 0) on unbind rather than a zero vector. The first component is the pack width, and linear-index addressing probably divides by it or takes a remainder, so a zero could turn a stray read into undefined arithmetic. One texel in one row is harmless and is what the compute path already uses for a missing array. Holding it in `s_fallbackParam` gives the missing and unbound cases the same numbers from one place.

One visible difference needs care. In a fresh session, a pack without rough albedo currently leaves `_RLB_RoughAlbedo` unset, so shaders sample the engine's default; from now on they sample the placeholder. That is the consistency being asked for, but whether any shader reads the albedo without first checking that it was built still has to be checked. Kernels already receive the placeholder in that situation, so the convention is not new to the project.

On the compute side the results stay as they are. A present array still yields packWidth, rowsPerShard, texelCount and 0, a missing one still yields the placeholder and (1, 1, 1, 0), and every kernel in the list still gets the same texture. Neither `BindGlobals` nor `UnbindGlobals` changes its signature, so the scene builder, the orchestrator and the compute bake pass need no adjustment.

A test should bind a pack that has uv0 and albedo, then one without them, and check that both texture globals differ from the first pack's textures and that `_RLB_UV0Param` reads (1, 1, 1, 0). A second test should bind a pack with a dynamic root of zero or more, unbind, and expect `_RLB_DynRoot` at -1, `_RLB_TraceDynamic` at 0, the textures null and all seven params at the fallback value. It is also worth checking that a complete pack still publishes its own texture and numbers, since that is the ordinary case and must not move.

@@ -9,13 +9,17 @@
     /// </summary>
     public static class SceneGpuBinder
     {
-        // 1x1 placeholder bound to compute kernels when an array is missing.
+        // Addressing param of the placeholder: one texel in one row.
+        static readonly Vector4 s_fallbackParam = new Vector4(1f, 1f, 1f, 0f);
+
+        // 1x1 placeholder bound to globals and compute kernels when an array is missing.
         static Texture2DArray s_fallbackArray;
 
         /// <summary>
         /// Bind the packed arrays with their addressing params, the light
         /// count, the rough albedo array and the dynamic-root values as
-        /// shader globals.
+        /// shader globals. Missing arrays get a 1x1 fallback, so nothing of
+        /// an earlier pack stays bound.
         /// </summary>
         public static void BindGlobals(SceneGpuData d)
         {
@@ -28,37 +32,61 @@
             Bind("_RLB_MatTable", "_RLB_MatTableParam", d.matTable);
             Bind("_RLB_LightTable", "_RLB_LightTableParam", d.lightTable);
             Shader.SetGlobalFloat("_RLB_LightCount", d.lightCount);
-            // Rough albedo is optional; bound only when it was built.
-            if (d.albedo != null && d.albedo.array != null)
-                Shader.SetGlobalTexture("_RLB_RoughAlbedo", d.albedo.array);
+            // Rough albedo is optional; the fallback stands in when it was not built.
+            Shader.SetGlobalTexture("_RLB_RoughAlbedo", RoughAlbedo(d));
             // Dynamic subtree root (-1 = no dynamic objects); the flag
             // tells shaders whether to trace the dynamic part.
             Shader.SetGlobalFloat("_RLB_DynRoot", d.dynRoot);
             Shader.SetGlobalFloat("_RLB_TraceDynamic", d.dynRoot >= 0 ? 1f : 0f);
         }
 
-        /// <summary>Counterpart of <see cref="BindGlobals"/>: clears the bound textures,
-        /// the light count and the dynamic-trace flag so a consumer that disposes its pack also unbinds it.</summary>
+        /// <summary>Counterpart of <see cref="BindGlobals"/>: clears the bound textures and resets
+        /// their addressing params, the light count, the dynamic root and the dynamic-trace flag
+        /// so a consumer that disposes its pack also unbinds it.</summary>
         public static void UnbindGlobals()
         {
-            Shader.SetGlobalTexture("_RLB_Verts", null);
-            Shader.SetGlobalTexture("_RLB_Normals", null);
-            Shader.SetGlobalTexture("_RLB_UV0", null);
-            Shader.SetGlobalTexture("_RLB_Tris", null);
-            Shader.SetGlobalTexture("_RLB_BVH", null);
-            Shader.SetGlobalTexture("_RLB_MatTable", null);
-            Shader.SetGlobalTexture("_RLB_LightTable", null);
+            Unbind("_RLB_Verts", "_RLB_VertsParam");
+            Unbind("_RLB_Normals", "_RLB_NormalsParam");
+            Unbind("_RLB_UV0", "_RLB_UV0Param");
+            Unbind("_RLB_Tris", "_RLB_TrisParam");
+            Unbind("_RLB_BVH", "_RLB_BVHParam");
+            Unbind("_RLB_MatTable", "_RLB_MatTableParam");
+            Unbind("_RLB_LightTable", "_RLB_LightTableParam");
             Shader.SetGlobalTexture("_RLB_RoughAlbedo", null);
             Shader.SetGlobalFloat("_RLB_LightCount", 0f);
+            Shader.SetGlobalFloat("_RLB_DynRoot", -1f);
             Shader.SetGlobalFloat("_RLB_TraceDynamic", 0f);
         }
 
         static void Bind(string texName, string paramName, DataTextureArray a)
         {
-            if (a == null || a.texture == null) return;
+            var param = Resolve(a, out var tex);
+            Shader.SetGlobalTexture(texName, tex);
+            Shader.SetGlobalVector(paramName, param);
+        }
+
+        static void Unbind(string texName, string paramName)
+        {
+            Shader.SetGlobalTexture(texName, null);
+            Shader.SetGlobalVector(paramName, s_fallbackParam);
+        }
+
+        // What to bind for an array: its own texture and param, or the placeholder pair.
+        static Vector4 Resolve(DataTextureArray a, out Texture tex)
+        {
+            if (a == null || a.texture == null)
+            {
+                tex = FallbackArray();
+                return s_fallbackParam;
+            }
+            tex = a.texture;
             // Param = (packWidth, rowsPerShard, texelCount) for linear-index addressing.
-            Shader.SetGlobalTexture(texName, a.texture);
-            Shader.SetGlobalVector(paramName, new Vector4(a.packWidth, a.rowsPerShard, a.texelCount, 0f));
+            return new Vector4(a.packWidth, a.rowsPerShard, a.texelCount, 0f);
+        }
+
+        static Texture RoughAlbedo(SceneGpuData d)
+        {
+            return d.albedo != null && d.albedo.array != null ? d.albedo.array : FallbackArray();
         }
 
         static Texture2DArray FallbackArray()
@@ -93,7 +121,7 @@
             BindCompute(cs, kernels, "_RLB_MatTable", "_RLB_MatTableParam", d.matTable);
             BindCompute(cs, kernels, "_RLB_LightTable", "_RLB_LightTableParam", d.lightTable);
             cs.SetFloat("_RLB_LightCount", d.lightCount);
-            var albedoTex = d.albedo != null && d.albedo.array != null ? d.albedo.array : FallbackArray();
+            var albedoTex = RoughAlbedo(d);
             for (int i = 0; i < kernels.Length; i++)
                 cs.SetTexture(kernels[i], "_RLB_RoughAlbedo", albedoTex);
             // Same root contract as Globals for compute consumers.
@@ -103,12 +131,9 @@
 
         static void BindCompute(ComputeShader cs, int[] kernels, string texName, string paramName, DataTextureArray a)
         {
-            var tex = a != null && a.texture != null ? a.texture : FallbackArray();
+            var param = Resolve(a, out var tex);
             for (int i = 0; i < kernels.Length; i++) cs.SetTexture(kernels[i], texName, tex);
-            cs.SetVector(paramName,
-                a != null && a.texture != null
-                    ? new Vector4(a.packWidth, a.rowsPerShard, a.texelCount, 0f)
-                    : new Vector4(1f, 1f, 1f, 0f));
+            cs.SetVector(paramName, param);
         }
     }
 }
